The travel-service tests mostly drive each counter with a comfortable purse, or refuse it only because the hero is in the tank. Nothing pins what happens one coin or token short of a price, or when the purse holds exactly the price. That applies to the inn bed, the prize exchange and the fare teleporter. The raid test's own comment promises that raiders never stop a train after it arrives, but no case checks this. The second lift ride is driven without checking that it behaves like the first. These edges and promises should be covered so that a regression in any of them fails a test.

The file opens with a header comment listing the techniques it uses: reseeding, retrying seeds, and checking arrival by town number and spawn position. Each counter is then exercised mostly on the happy path. The train's short-purse case is the only one that sits one short of a price, with 499 gold against a 500 fare. Even there it asserts only the 金币不足 tip and that the town stays 71. It never checks that the 499 gold is left untouched, although the tank case just above it does check gold. A refusal that shows the right tip but still charges would pass today.

The comment above RaidersMayStopTheTrainOnTheWay makes two claims: raiders stop the train only while it runs, and never after it has arrived. The test under it proves only the first half. It searches seeds for a raid that opens talk 18 while still in town 83. No case rides to the end and then waits to see whether a raid can still fire. That half of the promise is documentation with no check behind it.

The second half of the lift test takes the hero back into the car on -2F, presses LiftButtons[1], runs 3.2 seconds, presses LiftButtons[6] and expects town 31. It does not confirm that the hero is really in the car before the press. It does not check that the lift runs or that the exit button is refused during the ride, and it does not check that InLift_on clears afterwards. The first ride checks each of these. If the car only half-registered the hero on -2F, the second ride could fail in a confusing way at the town assertion instead of at the real cause.

I want to close these gaps by adding cases and sharpening existing ones, without loosening any check. The obvious alternative is to widen the existing happy-path tests with extra Start calls at the edges. The inn test already carries a long story about boss timers, the feeder task and Sp recovery, though, and the fare test walks a whole round trip. Mixing refusal cases into those would make failures harder to read. So the inn, prize exchange and fare teleporter each get a separate edge test beside their happy-path test. Each builds the scene twice, once one short and once exactly at the price, the same way TrainRefusesTheTankAndAShortPurse calls Start twice.

For the inn, the new case uses bed 2 at 8000, the price its comment names. With 7999 gold it expects Gold to stay 7999, UI_2Jdk_Hotel.Sleeping to stay false and Panel_Sleep to stay hidden. With exactly 8000 it expects Gold to drop to 0, Sleeping to turn true, Game_timer to move by at least 2700, and Sleeping to be false again after 10.5 seconds. I deliberately do not assert a refusal tip here. Whether the inn shows 金币不足 like the train is not something I can rely on, and asserting it would turn a guess into a test.

For the prize exchange, the edge is the 100-token price of G-次元主炮. With 99 tokens a click on the first grid entry should give the 奖品兑换券不足 tip, which this file already expects from the exchange. Zhupao7_Have should stay 0, the tokens should stay 99, and after two steps the grid should still hold six entries. With exactly 100 tokens the same click should set Zhupao7_Have to 1, leave 0 tokens and shrink the grid to five. The six-entry and five-entry counts are the same ones the existing exchange test relies on, so the new case stays consistent with it.

For the fare teleporter, the fare is 1000, the drop the fare test expects from a 1500 purse. On foot with 999 gold, a press on TransferFare should leave Gold at 999 and Game.UI_Town_Num at 92. That mirrors the tank refusal, which checks the same two values. With exactly 1000, gold should drop to 0 and the town should become 88. One second later the hero should stand on Scenes.Pad with UseTransferID_temp at 1. The exact-price case builds the scene with the same null and Scenes.Talk arguments the full fare test uses, so the pad and terminal are set up the same way. The 999 case needs none of that, because it never leaves town 92.

The train short-purse case gets one more assertion: Gold stays 499 after the refusal. It goes between the tip check and the town check. Example: today, a ticket click that charged 499 and then printed 金币不足 would leave Gold at 0 and still pass. With the new line it fails, because 0 is not 499.

For the raid-after-arrival promise, I use the file's own seed-retry pattern. For each seed I rebuild the scene with 500 gold on foot, reseed Random after Start, buy a ticket and run 31 seconds, the same total the ticket test uses before checking town 80. If a talk is open or the town is not 80, a raid probably caught this seed on the way, and I move on. Otherwise I step up to 3600 more times, the budget RaidersMayStopTheTrainOnTheWay gives RideUntilRaid per seed, and stop early if any talk opens. The assertions are that no open talk is number 18 and that the hero is still in town 80. I do not require that no talk at all opens, because some other talk in the wastewater city could plausibly appear, and that is not what the comment promises. Like the dream test, the loop has no upper bound. Arrival without a raid is evidently common, because the ticket test reaches town 80 without reseeding at all.

I place the new raid test right before the comment on RaidersMayStopTheTrainOnTheWay, with its own comment, so the two halves of the promise sit together. The train short-purse edit lies only a few lines above, so both changes fall in the same stretch.

For the lift's second ride, once the hero is released in the car and two steps pass, I first assert that Game.InLift_on is true. I also assert that UICamera.Click on LiftButtons[2] returns false, the mirror of the already-on-1F refusal in the first ride, since the car now stands on -2F. After pressing LiftButtons[1] I assert UI_Scene_Lift.Running and that the exit button is refused. After 3.2 seconds I assert Running is false. After the exit press I assert InLift_on is false before the existing town-31 check. For example, if the -2F button were wrongly accepted while on -2F, the present lines would never notice, but the new refusal assertion fails at once.

The header comment describes what the file checks, so it gains a sentence saying that prices are also tried at their edges: one short is refused with nothing spent, and the exact price is taken down to zero. The comment above the second lift ride still holds, and so do the comments in the existing tests. None of the existing assertions change or loosen.

These tests rely on the static state that TownTests.Start resets between builds, the way the existing double-Start tests already do. Sleeping and NpcSay_on are both read right after a fresh Start, so a refused click in the first half of a test cannot leak into the second half unless Start stops resetting them. That in turn would be a failure worth seeing.

@@ -3,7 +3,8 @@
  * TownTests.Start, Open, Tab and Click to set up and drive each one. Random outcomes are met by
  * reseeding Random after the scene is built and retrying seed after seed until the wanted branch
  * shows up. Arrival is checked through Game.UI_Town_Num and by comparing the hero's position with
- * named spawn objects.
+ * named spawn objects. Prices are also tried at their edges: one coin or token short is refused
+ * with nothing spent, and the exact price is taken down to zero.
  */
 using UnityEngine;
 using Xunit;
@@ -53,6 +54,31 @@
     }
 
     [Fact]
+    public void InnBedRefusesOneCoinShortAndTakesTheExactPrice()
+    {
+        // Bed 2 costs 8000. With 7999 nothing is charged and nobody sleeps; with exactly 8000 the
+        // purse empties and the sleep begins, then ends within 10.5 s.
+        TownTests.Start(0, 0, 0, 7999);
+        TownTests.Open();
+        TownTests.Tab(6);
+        TownTests.Click(Scenes.BedButtons[2]);
+        Assert.Equal(7999, Gold);
+        Assert.False(UI_2Jdk_Hotel.Sleeping);
+        Assert.False(Scenes.Inn.Panel_Sleep.gameObject.activeSelf);
+
+        TownTests.Start(0, 0, 0, 8000);
+        TownTests.Open();
+        TownTests.Tab(6);
+        float clock = Game.Game_timer;
+        TownTests.Click(Scenes.BedButtons[2]);
+        Assert.Equal(0, Gold);
+        Assert.True(UI_2Jdk_Hotel.Sleeping);
+        Assert.True(Game.Game_timer >= clock + 2700);
+        Host.Run(10.5f);
+        Assert.False(UI_2Jdk_Hotel.Sleeping);
+    }
+
+    [Fact]
     public void InnDreamsOnlyOnceTheWastewaterCityIsKnown()
     {
         // The loop has no upper bound. It stops at the first seed whose bed-3 sleep picks a dream,
@@ -107,6 +133,37 @@
     }
 
     [Fact]
+    public void PrizeExchangeRefusesNinetyNineTokensAndTakesExactlyAHundred()
+    {
+        // With 99 tokens, one short of the 100 price, the first prize is refused, stays in the grid
+        // and nothing is spent.
+        TownTests.Start(13, 0, 0, 0, () => PlayerPrefs.SetInt("Items_GameExchange", 99));
+        TownTests.Open();
+        TownTests.Tab(3);
+        var grid = Scenes.TownMenu.Panel_GameExchange.GetComponent<UI_2Jdk_GameExchange>().Grid_Tag_obj;
+        Play.Steps(2);
+        Assert.Equal(6, grid.transform.childCount);
+        TownTests.Click(grid.transform.GetChild(0).GetComponent<UI_2Jdk_GameExchange_button>().Button_Use.gameObject);
+        Assert.Equal("奖品兑换券不足", Tip);
+        Assert.Equal(0, PlayerPrefs.GetInt("Zhupao7_Have", 0));
+        Assert.Equal(99, PlayerPrefs.GetInt("Items_GameExchange", 0));
+        Play.Steps(2);
+        Assert.Equal(6, grid.transform.childCount);
+
+        // With exactly 100 the prize is claimed, the tokens drop to 0 and the grid shrinks to 5.
+        TownTests.Start(13, 0, 0, 0, () => PlayerPrefs.SetInt("Items_GameExchange", 100));
+        TownTests.Open();
+        TownTests.Tab(3);
+        grid = Scenes.TownMenu.Panel_GameExchange.GetComponent<UI_2Jdk_GameExchange>().Grid_Tag_obj;
+        Play.Steps(2);
+        TownTests.Click(grid.transform.GetChild(0).GetComponent<UI_2Jdk_GameExchange_button>().Button_Use.gameObject);
+        Assert.Equal(1, PlayerPrefs.GetInt("Zhupao7_Have", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("Items_GameExchange", 0));
+        Play.Steps(2);
+        Assert.Equal(5, grid.transform.childCount);
+    }
+
+    [Fact]
     public void TrainTicketRidesToTheWastewaterCity()
     {
         TownTests.Start(71, 150, 1, 1000);
@@ -145,8 +202,32 @@
         TownTests.Tab(4);
         TownTests.Click(Scenes.TrainTicket);
         Assert.Equal("金币不足", Tip);
+        Assert.Equal(499, Gold);
         Assert.Equal(71, Game.UI_Town_Num);
 
+    }
+
+    // Once the train has arrived, waiting in the wastewater city never brings the raiders' talk 18.
+    [Fact]
+    public void RaidersLeaveATrainThatHasArrivedAlone()
+    {
+        // Seeds until a ride reaches town 80 with no talk open, then waits up to 3600 more steps
+        // there. Any talk that opens in that wait must not be talk 18, and the hero must still be
+        // in town 80.
+        for (int seed = 1; ; seed++)
+        {
+            TownTests.Start(71, 150, 1, 500);
+            Random.InitState(seed);
+            TownTests.Open();
+            TownTests.Tab(4);
+            TownTests.Click(Scenes.TrainTicket);
+            Host.Run(31f);
+            if (UI_NpcSay.NpcSay_on || Game.UI_Town_Num != 80) continue;
+            for (int i = 0; i < 3600 && !UI_NpcSay.NpcSay_on; i++) Host.Step();
+            Assert.False(UI_NpcSay.NpcSay_on && UI_NpcSay.NpcSay_Num == 18);
+            Assert.Equal(80, Game.UI_Town_Num);
+            break;
+        }
     }
 
     // Raiders stop the train only while it runs, never after it has arrived.
@@ -288,6 +369,30 @@
         TownTests.Click(Scenes.TransferFare);
         Assert.Equal(5000, Gold);
         Assert.Equal(92, Game.UI_Town_Num);
+    }
+
+    [Fact]
+    public void FareTeleporterRefusesOneCoinShortAndTakesTheExactFare()
+    {
+        // The fare is 1000. On foot with 999 nothing is charged and the town stays 92.
+        TownTests.Start(92, 200, 1, 999);
+        TownTests.Open();
+        TownTests.Tab(4);
+        TownTests.Click(Scenes.TransferFare);
+        Assert.Equal(999, Gold);
+        Assert.Equal(92, Game.UI_Town_Num);
+
+        // With exactly 1000 the purse empties and the hero lands on the pad in town 88, with
+        // station 1 held as the temporary ID.
+        TownTests.Start(92, 200, 1, 1000, null, Scenes.Talk);
+        TownTests.Open();
+        TownTests.Tab(4);
+        TownTests.Click(Scenes.TransferFare);
+        Assert.Equal(0, Gold);
+        Assert.Equal(88, Game.UI_Town_Num);
+        Host.Run(1f);
+        Assert.Equal(Scenes.Pad.transform.position, Scenes.Hero.transform.position);
+        Assert.Equal(1, UI_Scene_Transfer.UseTransferID_temp);
     }
 
     [Fact]
@@ -326,9 +431,15 @@
         // chosen.
         EasyJoystick.HostRelease();
         Play.Steps(2);
-        TownTests.Click(Scenes.LiftButtons[1]);
+        Assert.True(Game.InLift_on);
+        Assert.False(UICamera.Click(Scenes.LiftButtons[2]));   // already on -2F
+        TownTests.Click(Scenes.LiftButtons[1]);                 // -1F
+        Assert.True(UI_Scene_Lift.Running);
+        Assert.False(UICamera.Click(Scenes.LiftButtons[6]));   // no way out while moving
         Host.Run(3.2f);
+        Assert.False(UI_Scene_Lift.Running);
         TownTests.Click(Scenes.LiftButtons[6]);
+        Assert.False(Game.InLift_on);
         Assert.Equal(31, Game.UI_Town_Num);
         Host.Run(1f);
         Assert.Equal(GameObject.Find("OutDian_71").transform.position, Scenes.Hero.transform.position);
